Every user edit on a housing node saves and publishes the whole layout at once. When a director or a UI action changes several nodes as one step, each change triggers its own save and publish, so half-finished arrangements are published along the way.

Callers should be able to wrap several edits in `using (HousingNode.GroupUserEdits())`, across any nodes and mixing sets and deletes, and get a single save and publish when the outermost group closes. A group where no edit took effect should do neither. Edits made outside a group must behave exactly as they do today.

OnUserSetHousingItem writes one node with SetNode, then calls Save and Publish on the housing handler before it returns. OnUserDelHousingItem does the same after DelNode. The comment on the set method admits the consequence itself: rapid edits each trigger a full save and publish. For a single click by a player that is reasonable, because the edit is complete the moment it is made.

It stops being reasonable when one action touches several nodes. The class comment says directors as well as UI actions are meant to go through OnUserSetHousingItem, and a director that furnishes a room has several calls to make. Nothing in these methods lets it say that the calls belong together. Each one publishes whatever the layout looks like at that moment, including states nobody intended to show.

Take a swap: the caller deletes the item at /room/wall and sets item 120 at /room/floor. Today the sequence is DelNode, Save, Publish, SetNode, Save, Publish. The first publish carries a room with the wall item gone and the floor unchanged. With both calls inside one group the sequence becomes DelNode, SetNode, Save, Publish, so only the finished arrangement goes out, and the save count drops from two to one.

The state that tracks a group has to be shared by all nodes. Save and Publish take no path, so they act on the handler as a whole, while SetNode and DelNode are the calls that name a node. A group kept per node would not help the swap above, since the two edits land on different instances. I therefore keep a static count of open groups and a static flag saying that written edits still await a save.

I considered a delay on each node that merges edits arriving close together. It would need no change in callers, but it guesses at intent from timing: a slow director still publishes halves, and a single click gets published late. It also raises the question of what happens when the object goes away during the wait. An explicit group states what the caller means and finishes at a known point.

I also considered one method that takes a list of nodes and items. It would need its own shape for deletes and for the extra data string, and it would duplicate what the two existing methods already accept. With a group, callers keep using OnUserSetHousingItem and OnUserDelHousingItem unchanged, and the checks at the top of both still run for each node.

GroupUserEdits returns an IDisposable rather than being paired with a separate closing method. The edit check can throw an InvalidOperationException, and a closing call skipped by that exception would leave the count above zero, after which no edit would ever be saved again. A using statement closes the group on that way out too. The System namespace is already imported, so nothing new is needed there.

If the third edit of a group throws, the first two have already been written to the handler. Closing the group then saves and publishes those two. That matches what happens now, where edits before the failing one have been saved by the time it throws. I do not want to promise a rollback: the nodes are written immediately, and the previous values are not kept here.

Nesting matters because a director may call a helper that opens a group of its own. Only the close that brings the count to zero saves, so the helper's inner close does nothing beyond decrementing. Disposing the same object twice has to be harmless as well, since a second decrement would close a group somebody else still holds. A small flag in the group object covers that.

An edit refused because user edits are not allowed returns before anything is written, and so never reaches the commit step. The pending flag stays false, and a group made up only of refused edits closes without a save or publish. The same goes for an empty group. This mirrors the single-edit case, where a refused edit also returns before Save.

The flag is cleared before Save is called, not after. If Save throws, the exception reaches whoever closed the group or made the single edit, as it does today for a single edit. A later group with no edits then does not retry a save that has nothing to do with it. The next real edit calls Save anyway, and that probably covers the earlier writes too.

Outside a group the behaviour is unchanged. The count is zero, so the commit step goes directly to Save and then Publish, in the order used now, before the log line. HousingDetector calls both methods with an item id and an empty string or with no arguments, and those calls compile and act as before. Inside a group the log line for each node appears before the save, which seems fine because it reports the SetNode or DelNode call.

One limit needs to be written down for callers. Because the count is shared, a group held open across frames also holds back a player's own edits made in the meantime. I ask in the comment for the group to be closed in the frame that opens it. It also remains to be checked whether the scene refreshes from SetNode or only from Publish; if it is the latter, the visual change inside a group probably arrives at the close.

Tests should pin the handler calls with a recording handler, if one can be put in place of the global one. The cases I want are a single set outside a group, giving SetNode, Save, Publish; a delete and a set on two nodes in one group, giving one Save and one Publish after both writes; nested groups saving only at the outer close; a double dispose; a group of refused edits calling nothing; and a group left through an exception, after which a single edit saves at once again.

@@ -11,6 +11,9 @@
 /// own ways.
 /// 
 /// Directors and UI user actions should call OnUserSetHousingItem() on HousingNodes to have them take actually effect.
+/// 
+/// A caller that changes several nodes as one action should do so inside GroupUserEdits(), so that the layout is saved and
+/// published once, when the whole action is complete.
 /// </summary>
 public abstract class HousingNode : MonoBehaviour, IHousingAssignable
 {
@@ -20,6 +23,10 @@
 	private string PATH_SEPARATOR = "/";
 	private bool _userEditsAllowed = false;
 
+	// Shared by all nodes, because Save() and Publish() act on the housing handler as a whole and not on one node.
+	private static int _openEditGroups = 0;
+	private static bool _hasUncommittedEdits = false;
+
 	public abstract void SetHousingItem(HousingItem item);
 
 	/// <summary>
@@ -52,14 +59,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a group of user edits, which closes when the returned object is disposed. Edits made to any node while a group
+	/// is open are written to the housing handler straight away, but saved and published only once, when the group closes.
+	/// Groups may be nested, in which case the outermost one saves and publishes. A group in which no edit took effect
+	/// does neither.
+	/// 
+	/// Hold the group in a using statement, so that it closes even if an edit throws, and close it in the frame that opened
+	/// it: edits made elsewhere in the meantime are held back as well.
+	/// </summary>
+	public static IDisposable GroupUserEdits()
+	{
+		return new UserEditGroup();
+	}
+
 	public void SetUserEditsAllowed(bool userEditsAllowed)
 	{
 		_userEditsAllowed = userEditsAllowed;
 	}
 
 	/// <summary>
-	/// Each user edit writes the node, saves and publishes straight away, so rapid edits each
-	/// trigger a full save and publish.
+	/// Outside a group, each user edit writes the node, saves and publishes straight away, so rapid
+	/// edits each trigger a full save and publish. See GroupUserEdits() to combine them.
 	/// </summary>
 	public void OnUserSetHousingItem(int itemid, string extraData)
 	{
@@ -67,9 +88,7 @@
 			return;
 
 		GameGlobals.HousingHandler.SetNode(Path, itemid, extraData);
-		GameGlobals.HousingHandler.Save();
-
-		GameGlobals.HousingHandler.Publish();
+		CommitUserEdit();
 		Debug.Log(String.Format("GameGlobals.HousingHandler.SetNode({0}, {1})", Path, itemid));
 	}
 
@@ -79,24 +98,72 @@
 			return;
 
 		GameGlobals.HousingHandler.DelNode(Path);
+		CommitUserEdit();
+		Debug.Log(String.Format("GameGlobals.HousingHandler.DelNode({0})", Path));
+	}
+
+	/// <summary>
+	/// Silently ignores edits while they are disallowed, but throws if edits are allowed and the
+	/// path is still empty.
+	/// </summary>
+	private bool TestEditsAllowed()
+	{
+		if (!_userEditsAllowed)
+			return false;
+
+		if (string.IsNullOrEmpty(Path))
+			throw new System.InvalidOperationException("Attempting to assign a Housing Item when the scene is not initialized.");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Called after a node was written. Saves and publishes at once, or leaves that to the open group.
+	/// </summary>
+	private static void CommitUserEdit()
+	{
+		if (_openEditGroups > 0)
+		{
+			_hasUncommittedEdits = true;
+			return;
+		}
+
+		SaveAndPublish();
+	}
+
+	private static void SaveAndPublish()
+	{
+		// Cleared first, so that a failed save is not repeated by a later group that has no edits.
+		_hasUncommittedEdits = false;
+
 		GameGlobals.HousingHandler.Save();
 		GameGlobals.HousingHandler.Publish();
-		Debug.Log(String.Format("GameGlobals.HousingHandler.DelNode({0})", Path));
-	}
-
-	/// <summary>
-	/// Silently ignores edits while they are disallowed, but throws if edits are allowed and the
-	/// path is still empty.
-	/// </summary>
-	private bool TestEditsAllowed()
-	{
-		if (!_userEditsAllowed)
-			return false;
-
-		if (string.IsNullOrEmpty(Path))
-			throw new System.InvalidOperationException("Attempting to assign a Housing Item when the scene is not initialized.");
-
-		return true;
+	}
+
+	/// <summary>
+	/// Counts as one open group from its construction until it is first disposed.
+	/// </summary>
+	private sealed class UserEditGroup : IDisposable
+	{
+		private bool _closed = false;
+
+		public UserEditGroup()
+		{
+			_openEditGroups++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose() must not close a group that another caller still holds open.
+			if (_closed)
+				return;
+
+			_closed = true;
+			_openEditGroups--;
+
+			if (_openEditGroups == 0 && _hasUncommittedEdits)
+				SaveAndPublish();
+		}
 	}
 
 	/// <summary>
